When an upload is staged into a ticket, what it is aimed at gets worked out through several independent conditions. The permission choice and the staging step then each repeat those conditions in an order that has to match. That makes adding or adjusting an upload form risky.

It also leaves a gap: only word import checks that the target ID fits, so an oversized ID for any other form fails late with a raw conversion error.

Make the target one decision that everything afterwards relies on. Report any out-of-range ID as a validation failure up front, before permissions or content are considered. Accepted requests must behave as they do now.

The staging method accepts five upload forms: the legacy test-case form, test results, requirement word import, requirement attachments and planning attachments. The last of these also covers the owner "project". Each form has its own boolean, and those booleans are computed side by side from the same few arguments. Nothing in the code says outright that exactly one form is chosen. That only follows from the order in which the booleans are consulted later.

They are consulted twice. The nested conditional that builds write tests testResult, wordImport, requirement and planning, then falls back to the test-case capability. The staging chain further down walks the same names in the same order. The comment above write has to warn that its precedence matches the staging branches below. If someone reorders one side, an owner found in both the requirement and planning lists is checked against one capability and staged as something else. A rule that lives in two places and is held together by a comment is what I want to remove.

The second weakness is the ID. For word import the condition reads targetId as a long and demands a value from 0 to int.MaxValue. The other four forms only require the token type to be Integer. The narrowing happens much later, as Value<int>() inside the staging call, where nothing guards it.

Take targetKind "project" with targetId 3000000000. Today the token is an integer, planningOwner is "project", planning is true and write becomes "project.attachment.upload". The capability is checked, contentBase64 is processed, and only then does Value<int>() try to fit 3000000000 into an int and throw an OverflowException. The caller gets a conversion failure rather than an AiActionException with a code. The same number sent as "requirement-word-import" makes wordImport false, and the request most likely ends as Validation at the check that no form matched.

With the new lines that "project" request never gets as far as a capability. ReadStageTargetId returns null because the number does not parse as an int, and the classifier throws AiActionException with Validation. A normal request, say targetKind "test-result" with targetId 42, comes back as the TestResult kind with "project.test-result.attachment.upload" and ID 42. It reaches StageTestResult with the same values as today.

So I want one classifier that returns a small value holding the kind, the capability, the owner and the ID already narrowed to int. The capability check, the staging chain and the help text all read from that value. Precedence then exists only as the order of the returns in the classifier, and the later branches compare target.Kind, where order no longer matters because a target has exactly one kind.

I considered keeping the booleans and just adding range checks to four of them. That closes the ID gap but leaves the duplicated precedence and makes already long conditions longer. I also considered having the classifier return a delegate that does the staging, which would drop the second chain altogether. The five staging calls return different result types, though, and the word-import one carries a nullable error code. Hiding that in lambdas would make the error mapping harder to follow, so a plain kind and visible branches suit this method better.

The ID helper has to decide what counts as out of range. Reading through Value<long>(), as the word-import condition does, handles 3000000000 but still fails in conversion for a number too long even for a long. I parse the token's JSON text with int.TryParse instead, using the invariant culture and allowing a leading sign. An integer of any length then either fits or yields null, and the helper does not throw for either.

I deliberately do not tighten zero and negative IDs for the ordinary forms. Today a targetId of 0 for a planning owner passes the form check and goes to the staging service, which probably answers with its own error code. Turning that into Validation would change an answer nobody asked to change. Word import keeps its explicit lower bound of zero, and its upper bound now comes from the int parse.

The details around absent arguments need care. The present conditions test whether arguments["testCaseId"] is null as a C# reference, so an explicit JSON null counts as present. The classifier uses the same test: any testCaseId token sends the request down the legacy path, which requires targetKind, targetId and itemKind all to be absent. A JSON null there fails the Integer type check and ends as Validation, as it does now.

itemKind is allowed only for word import. I test that form first and reject any remaining request that carries itemKind right afterwards. Testing it ahead of test results is safe because the two forms need different owner strings. A word-import owner with an unknown itemKind still ends as Validation, since itemKind is present and the form did not match. Requirement kinds stay ahead of "project" and the planning kinds, which preserves the documented outcome for an owner in both lists.

One ordering effect is visible to callers. An oversized ID is now refused before CanWriteCapability runs and before contentBase64 is read. A caller who lacks the capability and also sends 3000000000 gets Validation rather than Forbidden. That fits the present order, where a request matching no form is already refused ahead of the capability check. Disabled writes are still rejected first, because that test sits above the classification.

Nothing outside needs to follow. The tool dispatcher calls ProjectAttachmentStage(context, arguments), and that signature stays. The new enum, record and helpers are private to the class. The capability strings are carried over character for character, because the help text hands them to the agent for the prepare step and the permission check depends on them.

Tests should pin one accepted request per form, checking both the capability asked for and the staging call made, with "project" and an ordinary planning owner covered separately. Beside those I want 3000000000 and a thirty-digit integer for testCaseId and for targetId under each owner, all giving Validation. Word import should accept 0 and refuse -1, and itemKind on a test-result upload should be refused. A last case should combine an oversized ID with a missing capability, so the new order is recorded on purpose.

@@ -5,6 +5,7 @@
  * calling a service. It then turns the result into a JObject and wraps it with WithAgentHelp
  * guidance. The glossary methods share ReadLocale, EnsureOnly and the ToJson overloads, and they
  * block on the async resolution service with no cancellation.
+ * An upload's target, required capability and item ID are settled together, before decoding.
  */
 using SybeNix.Runtime;
 using SybeNix.WebMvcApplication;
@@ -29,6 +30,17 @@
 public sealed partial class McpToolService
 {
     /// <summary>
+    /// The upload forms that attachment staging accepts; each one has its own staging call.
+    /// </summary>
+    private enum AttachmentStageKind { TestCase, TestResult, WordImport, Requirement, Planning }
+
+    /// <summary>
+    /// One classified upload target. Owner is the targetKind argument, except for word import,
+    /// where it is the itemKind, and for the legacy test-case form, where it is "test-case".
+    /// </summary>
+    private readonly record struct AttachmentStageTarget(AttachmentStageKind Kind, string Capability, string Owner, int Id);
+
+    /// <summary>
     /// Requires itemKind to be exactly "quick-test-result-target" (ordinal) and itemId to be a JSON
     /// integer from 1 to int.MaxValue; any other shape fails with Validation, and an unknown or
     /// inaccessible item fails with Missing.
@@ -98,6 +110,48 @@
     }
 
     /// <summary>
+    /// Settles which upload form the arguments describe, the capability it needs and the item it
+    /// targets. The order of the returns is the precedence between forms; arguments that match no
+    /// form fail with Validation.
+    /// </summary>
+    private static AttachmentStageTarget ClassifyAttachmentStageTarget(JObject arguments)
+    {
+        string? owner = arguments["targetKind"]?.Value<string>();
+        string? itemKind = arguments["itemKind"]?.Value<string>();
+        // The legacy test-case form needs testCaseId alone; every other form needs it absent.
+        if (arguments["testCaseId"] is not null)
+        {
+            if (arguments["targetKind"] is null && arguments["targetId"] is null && arguments["itemKind"] is null && ReadStageTargetId(arguments["testCaseId"]) is int testCaseId)
+            {
+                return new AttachmentStageTarget(AttachmentStageKind.TestCase, "project.test-case.attachment.upload", "test-case", testCaseId);
+            }
+            throw new AiActionException(AiActionErrorCode.Validation);
+        }
+        if (owner is null || ReadStageTargetId(arguments["targetId"]) is not int targetId) throw new AiActionException(AiActionErrorCode.Validation);
+        // Word import accepts targetId 0 but nothing below it, and it is the only form that may
+        // carry itemKind.
+        if (owner == "requirement-word-import" && targetId >= 0 && itemKind is "root" or "folder" or "document" or "chapter")
+        {
+            return new AttachmentStageTarget(AttachmentStageKind.WordImport, "project.requirement.word-import", itemKind, targetId);
+        }
+        if (arguments["itemKind"] is not null) throw new AiActionException(AiActionErrorCode.Validation);
+        if (owner == "test-result") return new AttachmentStageTarget(AttachmentStageKind.TestResult, "project.test-result.attachment.upload", owner, targetId);
+        // An owner that is both a requirement kind and a planning kind is staged as a requirement.
+        if (RequirementAttachmentOwnerKinds.All.Contains(owner, StringComparer.Ordinal)) return new AttachmentStageTarget(AttachmentStageKind.Requirement, "project.requirement.attachment.upload", owner, targetId);
+        // The owner "project" is staged like a planning owner but has its own capability.
+        if (owner == "project") return new AttachmentStageTarget(AttachmentStageKind.Planning, "project.attachment.upload", owner, targetId);
+        if (SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests.PlanningAttachmentOwnerKinds.All.Contains(owner, StringComparer.Ordinal)) return new AttachmentStageTarget(AttachmentStageKind.Planning, "project.planning.attachment.upload", owner, targetId);
+        throw new AiActionException(AiActionErrorCode.Validation);
+    }
+
+    /// <summary>
+    /// Returns the ID of a JSON integer token, or null when the token is missing, is not an integer
+    /// or does not fit an int, however many digits it has.
+    /// </summary>
+    private static int? ReadStageTargetId(JToken? token) =>
+        token?.Type == JTokenType.Integer && int.TryParse(token.ToString(Formatting.None), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out int id) ? id : null;
+
+    /// <summary>
     /// Decodes one upload of at most 524288 bytes, classifies its target from the arguments, stages
     /// it through _aiActionAttachmentStaging and returns the resulting ticket.
     /// </summary>
@@ -106,27 +160,10 @@
         EnsureProjectActionProperties(arguments, "testCaseId", "targetKind", "targetId", "itemKind", "fileName", "mimeType", "contentBase64", "projectUniqueId", "projectPath");
         // Disabled writes are rejected before any argument classification or decoding.
         if (!context.AreProjectWritesEnabled) throw new AiActionException(AiActionErrorCode.Disabled);
-        // The legacy test-case form needs an integer testCaseId with neither targetKind nor
-        // targetId; every other form needs testCaseId absent.
-        bool legacy = arguments["testCaseId"]?.Type == JTokenType.Integer && arguments["targetKind"] is null && arguments["targetId"] is null;
-        bool testResult = arguments["testCaseId"] is null && arguments["targetKind"]?.Type == JTokenType.String && arguments["targetKind"]!.Value<string>() == "test-result" && arguments["targetId"]?.Type == JTokenType.Integer;
-        string? owner = arguments["targetKind"]?.Value<string>();
-        bool requirement = arguments["testCaseId"] is null && RequirementAttachmentOwnerKinds.All.Contains(owner, StringComparer.Ordinal) && arguments["targetId"]?.Type == JTokenType.Integer;
-        // The owner "project" is accepted here in addition to the planning owner kinds, and it
-        // later selects project.attachment.upload instead of the planning capability.
-        string? planningOwner = owner == "project" || SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests.PlanningAttachmentOwnerKinds.All.Contains(owner, StringComparer.Ordinal) ? owner : null;
-        bool planning = arguments["testCaseId"] is null && planningOwner is not null && arguments["targetId"]?.Type == JTokenType.Integer;
-        string? itemKind = arguments["itemKind"]?.Value<string>();
-        // Unlike the other forms, word import accepts targetId 0, and it requires itemKind to be
-        // root, folder, document or chapter.
-        bool wordImport = arguments["testCaseId"] is null && string.Equals(owner, "requirement-word-import", StringComparison.Ordinal) && arguments["targetId"]?.Type == JTokenType.Integer && arguments["targetId"]!.Value<long>() is >= 0 and <= int.MaxValue && itemKind is "root" or "folder" or "document" or "chapter";
-        // The request fails if no form matches, and itemKind is allowed only for word import.
-        if ((!legacy && !testResult && !wordImport && !requirement && !planning) || (!wordImport && arguments["itemKind"] is not null)) throw new AiActionException(AiActionErrorCode.Validation);
-        // Precedence is test result, word import, requirement, planning, then legacy, matching the
-        // staging branches below. An owner that is both a requirement kind and a planning kind is
-        // therefore staged as a requirement.
-        string write = testResult ? "project.test-result.attachment.upload" : wordImport ? "project.requirement.word-import" : requirement ? "project.requirement.attachment.upload" : planning ? (planningOwner == "project" ? "project.attachment.upload" : "project.planning.attachment.upload") : "project.test-case.attachment.upload";
-        if (!context.CanWriteCapability(write)) throw new AiActionException(AiActionErrorCode.Forbidden);
+        // The target is settled once here; the capability check, the staging branches and the help
+        // text below all read it.
+        AttachmentStageTarget target = ClassifyAttachmentStageTarget(arguments);
+        if (!context.CanWriteCapability(target.Capability)) throw new AiActionException(AiActionErrorCode.Forbidden);
         string encoded = arguments["contentBase64"]?.Value<string>() ?? string.Empty;
         // 524288 bytes encode to 174763 four-character groups, which is 699052 characters, so
         // longer text cannot fit the limit; the text must also be padded to a multiple of 4 and
@@ -148,13 +185,13 @@
         // Each branch turns a failed staging result into AiActionException with the service's
         // error code; the word-import result carries a nullable code, so GetValueOrDefault is used
         // there.
-        if (testResult) { result = _aiActionAttachmentStaging.StageTestResult(project.Project, project.User, actor, arguments["targetId"]!.Value<int>(), file, mime, value); if (!result.IsSuccess) throw new AiActionException(result.ActionErrorCode); ticket = result.Ticket; }
-        else if (wordImport) { word = _aiActionAttachmentStaging.StageRequirementWordImport(project.Project, project.User, actor, itemKind!, arguments["targetId"]!.Value<int>(), file, mime, value); if (!word.IsSuccess) throw new AiActionException(word.ErrorCode.GetValueOrDefault()); ticket = word.Ticket; }
-        else if (requirement) { requirementResult = _aiActionAttachmentStaging.StageRequirement(project.Project, project.User, actor, owner!, arguments["targetId"]!.Value<int>(), file, mime, value); if (!requirementResult.IsSuccess) throw new AiActionException(requirementResult.ActionErrorCode); ticket = requirementResult.Ticket; }
-        else if (planning) { planningResult = _aiActionAttachmentStaging.StagePlanningAttachment(project.Project, project.User, actor, planningOwner!, arguments["targetId"]!.Value<int>(), file, mime, value); if (!planningResult.IsSuccess) throw new AiActionException(planningResult.ActionErrorCode); ticket = planningResult.Ticket; }
+        if (target.Kind == AttachmentStageKind.TestResult) { result = _aiActionAttachmentStaging.StageTestResult(project.Project, project.User, actor, target.Id, file, mime, value); if (!result.IsSuccess) throw new AiActionException(result.ActionErrorCode); ticket = result.Ticket; }
+        else if (target.Kind == AttachmentStageKind.WordImport) { word = _aiActionAttachmentStaging.StageRequirementWordImport(project.Project, project.User, actor, target.Owner, target.Id, file, mime, value); if (!word.IsSuccess) throw new AiActionException(word.ErrorCode.GetValueOrDefault()); ticket = word.Ticket; }
+        else if (target.Kind == AttachmentStageKind.Requirement) { requirementResult = _aiActionAttachmentStaging.StageRequirement(project.Project, project.User, actor, target.Owner, target.Id, file, mime, value); if (!requirementResult.IsSuccess) throw new AiActionException(requirementResult.ActionErrorCode); ticket = requirementResult.Ticket; }
+        else if (target.Kind == AttachmentStageKind.Planning) { planningResult = _aiActionAttachmentStaging.StagePlanningAttachment(project.Project, project.User, actor, target.Owner, target.Id, file, mime, value); if (!planningResult.IsSuccess) throw new AiActionException(planningResult.ActionErrorCode); ticket = planningResult.Ticket; }
         else
         {
-            legacyResult = _aiActionAttachmentStaging.Stage(project.Project, project.User, actor, arguments["testCaseId"]!.Value<int>(), file, mime, value);
+            legacyResult = _aiActionAttachmentStaging.Stage(project.Project, project.User, actor, target.Id, file, mime, value);
             if (!legacyResult.IsSuccess) throw new AiActionException(legacyResult.ActionErrorCode);
             ticket = legacyResult.Ticket;
         }
@@ -163,7 +200,7 @@
         return WithAgentHelp(JObject.FromObject(ticket), new McpAgentHelp
         {
             Description = "Encrypted, owner-scoped staging ticket. No attachment exists yet and no content is returned.",
-            RecommendedNextSteps = ["Call garravio_project_action_prepare for " + write + " using ticket.referenceId as attachmentReferenceId."],
+            RecommendedNextSteps = ["Call garravio_project_action_prepare for " + target.Capability + " using ticket.referenceId as attachmentReferenceId."],
             RelatedFunctions = ["garravio_project_action_prepare", "garravio_project_action_commit"],
             BestPractices = ["Commit before expiresUtc and do not reuse the ticket for another intended upload."]
         });
